The scheduled special-price refresh runs every 60 seconds whether or not the scale is online. While the network is down, each run still goes to the data cache refresh, which probably can only fail and log an error. When the network comes back, the prices stay stale until the next 60-second tick. The refresh should be skipped while the last network check reports offline, and a skipped refresh should be remembered. The next network check that finds the network available should then start it in the background. Direct calls to the special-price refresh must behave as today.

Two jobs are registered, both with ToRunNow and NonReentrantAsDefault. NetworkJob probes availability every 20 seconds, stores the result in Global.Instance.Online and broadcasts "system:network" from its finally block. NormalJob runs every 60 seconds and calls the static UpdateProductSpecialPrice. That method guards against overlapping runs with updateProductSpecialPriceRunning and _lock, calls DataCacheManager.UpdateCacheProductSpecialPrice and logs the elapsed time. The two jobs do not talk to each other. NormalJob.Execute never looks at Global.Instance.Online, even though NetworkJob keeps that flag current for exactly this kind of decision.

This causes two problems. First, while offline, every 60-second run still starts a cache refresh that probably needs the server. It most likely ends in the catch block with "定时更新商品库特价异常", once a minute, for as long as the outage lasts. Second, the recovery is slow. Say the network drops at 10:00:05 and comes back at 10:01:10. The NormalJob run at 10:00:00 succeeded, but if the outage covers a tick (say 10:01:00), that refresh is lost. The network check around 10:01:20 sees the network again, yet nothing refreshes prices until 10:02:00. The gap between "network is back" and "prices are fresh" can approach a full 60 seconds, and the data is older than that because a whole cycle was missed.

I want NormalJob.Execute to check Global.Instance.Online before refreshing. When the flag is false, it sets a pending flag under _lock, logs at info level that this run is skipped, and returns. When NetworkJob's probe returns true and a refresh is pending, it starts the refresh. The pending flag is what lets the recovery be selective. If the network blinks off and on between two NormalJob ticks, nothing was missed and nothing extra runs. Only a tick that was really skipped is made up.

One alternative is to track the previous probe result in NetworkJob and refresh on every false-to-true transition. I prefer not to. It refreshes even when no tick was skipped. It also misses the startup case. Both jobs run immediately, and if Global.Instance.Online probably starts out false before the first probe, NormalJob's first run is skipped. The first probe has no "previous" value to compare against, so a transition check would never fire and the startup refresh would wait 60 seconds. With the pending flag, the skipped startup run is made up by the first successful probe.

The catch-up must not run inline inside NetworkJob. UpdateProductSpecialPrice can take a while, which is why it measures itself with a stopwatch. Running it synchronously would delay the "system:network" broadcast in the finally block. Because NetworkJob is non-reentrant, it would also hold back the next network check. So NetworkJob only checks the pending flag through a small read-only property, and if a refresh is pending it hands the work to Task.Run. That needs System.Threading.Tasks imported. The refresh method already catches and logs all of its own exceptions, so nothing goes unobserved on the pool thread. In the normal online case, NetworkJob does no more than one locked read of a bool every 20 seconds.

I place the catch-up check right after the successful assignment from IsAvailable, inside the try, not in the finally. If the probe throws, Global.Instance.Online keeps its old value, and that old value could be a stale true. Starting a refresh on the strength of a failed probe is exactly what I am trying to avoid. A probe that actually returned true is the only trigger.

The pending flag is cleared inside UpdateProductSpecialPrice, under the same lock where updateProductSpecialPriceRunning is set to true. That way any refresh that actually starts counts as catching up, whatever started it: the catch-up, a regular online tick, or a direct call from elsewhere in the program. If a refresh is already running and the call returns early, the flag stays set. That is harmless, because the running refresh covers it and the flag is cleared the next time one starts. If the refresh itself fails after clearing the flag, the next online tick retries it, the same as today.

The catch-up entry point is a new public static method on NormalJob. It re-reads the flag under _lock and only then calls UpdateProductSpecialPrice. Between NetworkJob's check and the Task.Run body, a regular NormalJob tick may already have done the refresh. The re-check turns that case into a no-op instead of a second back-to-back refresh. Two catch-ups cannot pile up either: NetworkJob is non-reentrant, and the running flag still blocks overlap.

The behaviour of UpdateProductSpecialPrice for direct callers does not change. It still refreshes regardless of network state, it keeps the same guard and the same log messages, and it only gains the line that clears the pending flag. Only the scheduled Execute path learns to skip. Anything calling UpdateProductSpecialPrice directly today still gets an unconditional attempt. The "system:network" event is still sent from finally on every run, with the same payload and in the same order relative to the probe.

Here is the same scenario under the new code. At 10:01:00 Online is false, so Execute logs "网络不可用，跳过本次特价同步", sets the pending flag and returns without touching DataCacheManager. At 10:01:20 IsAvailable returns true, Online becomes true, and the pending flag is seen. The refresh starts on a pool thread while "system:network" is broadcast with true. UpdateProductSpecialPrice clears the flag, so the 10:02:00 tick runs a normal refresh and nothing is done twice. In a second case, the network is down from 10:00:10 to 10:00:40 with no tick in between. Today nothing special happens and the 10:01:00 tick refreshes. Under the new code that is also all that happens, because the flag was never set.

The file header describes the routine job's behaviour, so I extend it to mention the skip and the catch-up. The new field and property get summaries in the same style as updateProductSpecialPriceRunning. The user-facing log text follows the file's existing Chinese messages.

A test should pin down several things. With Online false, Execute does not call the cache refresh and leaves the pending flag set. A NetworkJob run whose probe returns true starts exactly one refresh when the flag is set and none when it is clear. A probe that throws never starts a catch-up. Any started refresh, including a direct call to UpdateProductSpecialPrice, clears the flag.

@@ -4,12 +4,15 @@
  * network job stores the result of an availability probe in the shared Global.Instance.Online flag
  * and broadcasts it as the "system:network" event. The routine job refreshes the cached
  * special-price data through DataCacheManager, with a flag and lock so that only one refresh runs
- * at a time.
+ * at a time. While offline the routine job skips the refresh and remembers it; the next network
+ * check that finds the network available starts the missed refresh in the background instead of
+ * waiting for the next 60-second run.
  */
 using EPOS.Common;
 using EPOS.Common.EventsManager;
 using FluentScheduler;
 using System;
+using System.Threading.Tasks;
 
 namespace BarcodeScale.Core.Job
 {
@@ -53,6 +56,13 @@
                 // If IsAvailable throws, Online keeps its previous value, and that old value is
                 // what the finally block broadcasts.
                 Global.Instance.Online = EPOS.Common.Utils.HttpClientUtils.IsAvailable("ruok_other");
+
+                // 网络可用且离线期间跳过过特价同步时，在后台补做，避免拖慢网络检测和状态广播。
+                // Only a probe that actually returned true triggers it, never a stale value.
+                if (Global.Instance.Online && NormalJob.SpecialPriceRefreshPending)
+                {
+                    Task.Run(() => NormalJob.RunPendingSpecialPriceRefresh());
+                }
             }
             catch (Exception ex)
             {
@@ -82,12 +92,43 @@
         private static object _lock = new object();
 
         /// <summary>
+        /// True when a scheduled run skipped the refresh because the network was offline; cleared
+        /// whenever a refresh actually starts.
+        /// </summary>
+        private static bool specialPriceRefreshPending = false;
+
+        /// <summary>
+        /// 离线期间是否有被跳过、待补做的特价同步
+        /// </summary>
+        public static bool SpecialPriceRefreshPending
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return specialPriceRefreshPending;
+                }
+            }
+        }
+
+        /// <summary>
         /// 任务执行入口
         /// </summary>
         public void Execute()
         {
             try
             {
+                //离线时跳过特价同步，待网络恢复后由网络任务补做
+                if (!Global.Instance.Online)
+                {
+                    lock (_lock)
+                    {
+                        specialPriceRefreshPending = true;
+                    }
+                    logger.Info("网络不可用，跳过本次特价同步");
+                    return;
+                }
+
                 //特价同步
                 UpdateProductSpecialPrice();
 
@@ -111,6 +152,8 @@
                 if (updateProductSpecialPriceRunning)
                     return;
                 updateProductSpecialPriceRunning = true;
+                // Any refresh that starts covers a run skipped while offline.
+                specialPriceRefreshPending = false;
             }
             var sw = System.Diagnostics.Stopwatch.StartNew();
             try
@@ -131,6 +174,21 @@
             }
         }
 
+        /// <summary>
+        /// 网络恢复后补做离线期间跳过的特价同步；没有待补做的同步时直接返回
+        /// </summary>
+        public static void RunPendingSpecialPriceRefresh()
+        {
+            // Re-checked here because a regular run may have refreshed in the meantime.
+            lock (_lock)
+            {
+                if (!specialPriceRefreshPending)
+                    return;
+            }
+            logger.Info("网络已恢复，补做特价同步...");
+            UpdateProductSpecialPrice();
+        }
+
     }
 
 }
